The trip panel shows only raw settings. The ignition off timeout is entered in plain seconds, up to 65535, so anyone checking a long value has to work out the hours and minutes. Nothing on the panel says in words what the current choices add up to, or that the speed and timeout belong to a trip that is switched off. Show a short readable summary beneath the settings that keeps up as they are changed, including while a number is still being typed. An unusable number should be pointed out there. Editing and saving must work as before.

The panel offers a combo box for the trip itself, a numeric box for the start/stop speed, a numeric box for the ignition off timeout and a second combo box for continuous distance counting. Each has a caption, and the timeout has a bare "s" next to it. That is all the feedback there is: whoever looks at the panel sees four separate values and has to combine them.

The timeout is where this hurts most. Its maximum is ushort.MaxValue, so 65535 is a legal entry, and nothing on the panel helps to read it. A value of 3900 shows as 3900 and "s" today. It is easy to type 36000 where 3600 was meant and see nothing odd, because both are just digits in a box.

The other gap is the switched-off state. With Disable chosen in enableComboBox, the speed and timeout boxes still show numbers exactly as they do for an enabled trip. The SelectedIndexChanged handler only reacts to index 1, where it asks for the free byte check, and for any other choice it does nothing.

So I want one label beneath the four settings that restates them. For an enabled trip it gives three short sentences: the speed at which trips start and stop, the timeout in hours, minutes and seconds, and whether continuous counting is on. For a disabled trip it says so, and adds that the settings above are kept for when the trip is enabled.

I considered greying out the three dependent controls instead when the trip is disabled. That answers only half of the need, since it does nothing for the timeout, and it takes something away: today a user can prepare the speed and timeout first and enable the trip last. A label leaves every control as usable as it is now. Replacing the seconds box with separate hour and minute boxes would be heavier still, because the header comment says the four controls are bound to the Trip row and written at once, and I do not want to disturb that.

The summary should read from the controls and not from the row. The controls are what the user is looking at, and they exist from construction on, before any profile is bound. It also means the label needs no binding of its own, so nothing about clearing and rebinding for another profile has to change: if the new profile puts different values into the controls, their change events refresh the text, and if the values are equal the text is already right.

For the numeric boxes the choice of event and property matters. ValueChanged comes only once the entry has been parsed, which for typed text is normally when the box loses focus, so it would lag behind the typing. TextChanged follows every keystroke. Inside that handler I must not read Value, because the Value getter of NumericUpDown validates a pending edit and can rewrite the text under the user's cursor. I therefore parse Text myself with int.TryParse and compare the result with the control's own Minimum and Maximum.

Parsing the text means meeting half-finished entries. An empty box, or 300 in the speed box whose maximum is byte.MaxValue, is not something to summarise as if it were a setting. In that case the label names the allowed range, taken from the control, so the text cannot drift away from the limits set in the constructor. The speed is checked first and the timeout second, so one message appears at a time. None of this touches the number itself; the box goes on handling a bad entry as it does now.

Two inputs show the effect. With the trip enabled, a speed of 5, a timeout of 3900 and counting disabled, the present panel shows 3900 next to "s" and nothing more. With the label it also reads that trips start and stop at 5 km/h, that the ignition off timeout is 1 h 5 min, and that continuous distance counting is off. With 65535 the timeout part becomes 18 h 12 min 15 s, since 64800 seconds make eighteen hours and the remaining 735 are twelve minutes and fifteen seconds.

The duration text leaves out parts that are zero, so 300 is simply 5 min and 45 is 45 s. The one case that would then come out empty is a timeout of 0, so the seconds part is also written when there are no other parts, giving 0 s. I keep the unit abbreviations short because the panel already uses "s" and "km/h" as captions, and I write the sentences as literals in the same way as those captions.

The order in the enable handler deserves care. Choosing Enable calls DisableIfNoBytesAvailable, which judging by its name probably puts the combo box back to Disable when there is no room. If the summary were written before that call, it could describe an enabled trip that has just been refused. Writing it after the check, from whatever index is selected by then, is right either way, even if the handler has been entered a second time in between.

The layout has to grow to hold the label. The table has four rows in a height of 120, inside a group box and control of 150, so there is no spare room for three lines of text. I add a fifth row spanning all three columns and raise each of the three heights by 48. The label has a fixed size instead of sizing itself, so the panel does not jump when the text goes from three lines to one. Whatever hosts the panel probably copes with a taller control, but that still has to be checked on screen.

Start-up needs one explicit refresh. The change events are attached in the constructor after the combo boxes are filled and the limits are set, and nothing guarantees that any of them fires before the panel is first seen. Calling the refresh once at the end of the constructor gives the label a text from the start. If no item is selected at that moment, the index is not 1 and the label treats the trip as disabled, which is then corrected as soon as a selection arrives.

A test should pin the duration wording through the label: 0, 45, 300, 3900 and 65535 with the trip enabled, plus the disabled text and the range message for an empty timeout. The existing configuration tests already put 300 into timeoutNumericUpDown and tie it to the Timeout column of Trip, and that must go on holding, so the name of that control and its role stay as they are. It is also worth checking that switching to Disable and back leaves the numbers in the boxes alone, since the refresh writes only to the label.

@@ -3,6 +3,8 @@
  * SetDataBindings. Each change is written at once, and EndEdit commits any edit still pending.
  * ClearDataBindings removes the bindings so the panel can be bound again for another profile.
  * Choosing Enable also checks free record bytes.
+ * The label under the controls puts their current contents into words. It reads the controls, not
+ * the Trip row, and is not bound to anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         private NumericUpDown startStopSpeedNumericUpDown;
         private NumericUpDown timeoutNumericUpDown;
         private ComboBox continuousCountingComboBox;
+        private Label summaryLabel;
 
         public TripUserControl()
         {
@@ -50,6 +53,12 @@
             // The limits are those of the Trip columns: a byte speed and a 16-bit timeout.
             startStopSpeedNumericUpDown.Maximum = byte.MaxValue;
             timeoutNumericUpDown.Maximum = ushort.MaxValue;
+
+            // TextChanged follows every keystroke; ValueChanged would wait until the edit is parsed.
+            startStopSpeedNumericUpDown.TextChanged += tripSetting_Changed;
+            timeoutNumericUpDown.TextChanged += tripSetting_Changed;
+            continuousCountingComboBox.SelectedIndexChanged += tripSetting_Changed;
+            UpdateSummary();
         }
 
         public override void EndEdit()
@@ -96,6 +105,89 @@
             {
                 enableComboBox.DisableIfNoBytesAvailable();
             }
+            // The check above may change the selection, so the summary is written after it.
+            UpdateSummary();
+        }
+
+        private void tripSetting_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Puts the current contents of the controls into words, or names the allowed range when a
+        /// number cannot be used.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (enableComboBox.SelectedIndex != 1)
+            {
+                summaryLabel.Text = "Trip is disabled. The settings above are kept for when it is enabled.";
+                return;
+            }
+
+            int speed;
+            if (!TryReadNumber(startStopSpeedNumericUpDown, out speed))
+            {
+                summaryLabel.Text = DescribeRange(startStopSpeedNumericUpDown, "start/stop speed", "km/h");
+                return;
+            }
+
+            int timeout;
+            if (!TryReadNumber(timeoutNumericUpDown, out timeout))
+            {
+                summaryLabel.Text = DescribeRange(timeoutNumericUpDown, "ignition off timeout", "s");
+                return;
+            }
+
+            summaryLabel.Text = string.Join(Environment.NewLine, new[]
+            {
+                string.Format("Trips start and stop at {0} km/h.", speed),
+                string.Format("The ignition off timeout is {0}.", FormatDuration(timeout)),
+                string.Format("Continuous distance counting is {0}.", continuousCountingComboBox.SelectedIndex == 1 ? "on" : "off")
+            });
+        }
+
+        /// <summary>
+        /// Reads the text of a numeric box. Value is avoided because its getter validates a pending
+        /// edit and can rewrite the text while the user is typing.
+        /// </summary>
+        private static bool TryReadNumber(NumericUpDown numericUpDown, out int number)
+        {
+            return int.TryParse(numericUpDown.Text, out number)
+                && number >= numericUpDown.Minimum
+                && number <= numericUpDown.Maximum;
+        }
+
+        private static string DescribeRange(NumericUpDown numericUpDown, string name, string unit)
+        {
+            return string.Format("Enter the {0} as a whole number from {1} to {2} {3}.", name, numericUpDown.Minimum, numericUpDown.Maximum, unit);
+        }
+
+        /// <summary>
+        /// Writes seconds as hours, minutes and seconds and leaves out the parts that are zero.
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+
+            var parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add(string.Format("{0} h", hours));
+            }
+            if (minutes > 0)
+            {
+                parts.Add(string.Format("{0} min", minutes));
+            }
+            // A zero duration still needs one part.
+            if (seconds > 0 || parts.Count == 0)
+            {
+                parts.Add(string.Format("{0} s", seconds));
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         private static void AddCaption(TableLayoutPanel table, string text, int column, int row)
@@ -110,21 +202,22 @@
             this.startStopSpeedNumericUpDown = new NumericUpDown();
             this.timeoutNumericUpDown = new NumericUpDown();
             this.continuousCountingComboBox = new ComboBox();
+            this.summaryLabel = new Label();
             this.mainGroupBox.SuspendLayout();
             this.SuspendLayout();
             //
             // mainGroupBox
             //
             this.mainGroupBox.Controls.Add(this.tripTableLayoutPanel);
-            this.mainGroupBox.Size = new System.Drawing.Size(380, 150);
+            this.mainGroupBox.Size = new System.Drawing.Size(380, 198);
             this.mainGroupBox.Text = "Trip";
             //
             // tripTableLayoutPanel
             //
             this.tripTableLayoutPanel.ColumnCount = 3;
-            this.tripTableLayoutPanel.RowCount = 4;
+            this.tripTableLayoutPanel.RowCount = 5;
             this.tripTableLayoutPanel.Location = new System.Drawing.Point(6, 19);
-            this.tripTableLayoutPanel.Size = new System.Drawing.Size(366, 120);
+            this.tripTableLayoutPanel.Size = new System.Drawing.Size(366, 168);
             this.tripTableLayoutPanel.Name = "tripTableLayoutPanel";
             AddCaption(this.tripTableLayoutPanel, "Trip", 0, 0);
             this.tripTableLayoutPanel.Controls.Add(this.enableComboBox, 1, 0);
@@ -136,6 +229,8 @@
             AddCaption(this.tripTableLayoutPanel, "s", 2, 2);
             AddCaption(this.tripTableLayoutPanel, "Continuous distance counting", 0, 3);
             this.tripTableLayoutPanel.Controls.Add(this.continuousCountingComboBox, 1, 3);
+            this.tripTableLayoutPanel.Controls.Add(this.summaryLabel, 0, 4);
+            this.tripTableLayoutPanel.SetColumnSpan(this.summaryLabel, 3);
             //
             // enableComboBox
             //
@@ -156,10 +251,16 @@
             this.continuousCountingComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.continuousCountingComboBox.Name = "continuousCountingComboBox";
             //
+            // summaryLabel
+            //
+            this.summaryLabel.AutoSize = false;
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(354, 42);
+            //
             // TripUserControl
             //
             this.Name = "TripUserControl";
-            this.Size = new System.Drawing.Size(380, 150);
+            this.Size = new System.Drawing.Size(380, 198);
             this.mainGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
